In bulk import mode with overwrite turned off, selected contracts already in the database are left alone, yet the form reports that all selected contracts were loaded as soon as one new contract arrives. The count label also includes them among the files to be loaded. A user can walk away believing older database copies were replaced. When nothing fails, the closing message should say how many contracts were loaded and how many were skipped. The label and the load button's hover help should be equally honest before the load. Restores and loads with overwrite on should read as they do today.

The closing message in the load handler rests on one test: either more rows are marked Exists than before the load, or the overwrite box is ticked. If either holds, the user reads "All selected contracts were loaded." With overwrite ticked that is a fair summary. With it unticked, the test only proves that at least one new contract arrived, which is much weaker than the sentence it triggers.

Take a table where five rows have Import set and three of those already have Exists set, with overwrite unticked. The snapshot gives existsCount = 3. After the load the two new rows are marked too, so the fresh count is 5, 5 > 3 holds, and the message claims all five were loaded. With the new lines the skipped count taken up front is 3, the growth is 5 - 3 = 2, and the message says 2 selected contracts were loaded and 3 were skipped because they were already in the database. I infer that the importer really leaves existing contracts alone when overwrite is off; it is worth checking in LoadSelectedContracts, but the growth test itself only makes sense on that assumption.

The skipped count has to be taken before the worker starts. Once the load is over, freshly loaded rows are marked Exists as well, so counting selected existing rows then would give 5 in the example and blame contracts that did load. That is why it sits beside the existsCount snapshot. The overwrite box cannot change in between, since the status dialog is modal.

For the loaded figure I use the growth in Exists rather than selected minus skipped. It is the same evidence the branch already trusts, so the number and the decision to show the message cannot disagree. A skipped count above zero also implies overwrite is off, so that wording is only reached when the growth is at least one. If every selected contract already exists, nothing grows and the handler goes past this message just as it does now.

The count label has the same flaw earlier in the flow: it counts every row with Import set and calls them files to be loaded. For the example it reads "5 files to be loaded"; it becomes "2 files to be loaded, 3 already in the database will be skipped". One small counting method serves both the label and the closing message, so the two cannot drift apart. It returns zero when overwrite is ticked, which leaves the label text as it is in that case, and a restore ticks the box itself. The extra clause appears only when something will be skipped. In import mode the load button also gets hover help stating the same rule, set in the constructor branch that shows the checkbox.

The label now depends on two more things than Import, so it has to react to them. The overwrite box gets a CheckedChanged handler, hooked next to the ColumnChanged one, where the table is known to exist. The importer probably writes Exists from its worker thread during a load. Today such a change leaves the label text as it was, but now it alters it, so the ColumnChanged handler goes through DoOnUIThread. After a load, rows still ticked then show as already in the database, which is accurate for the next click.

I considered unticking or refusing existing rows when overwrite is off, but that would override what the user chose and change what is handed to the importer. Only the reporting is wrong, so only the reporting changes. When some contracts fail, the failure dialog still takes the place of the summary and does not mention skips.

A test should pin the mixed selection above, with 2 loaded and 3 skipped; the same selection with overwrite ticked, giving the plain message and a label of 5; a selection of only new contracts, where both texts are unchanged; and toggling the overwrite box, which should move the label between its two forms without touching any row.

@@ -99,6 +99,8 @@
 				this.Icon = Resources.import_icon;
 				this.Text = "Bulk Import ZENMEDOR Contracts";
 				_OverwriteCheckBox.Visible = true;
+				// Here overwriting is the user's choice, so the hint names the checkbox.
+				SuperTooltip.SetToolTip(_ImportButton, "Load contracts that are checked<br>(any that are 'In DB' are skipped unless 'Overwrite Existing' is checked)");
 			}
 			else
 			{
@@ -166,7 +168,11 @@
 
 				// Hooked only after a successful bind, so ticking an Import cell in the grid
 				// refreshes the count label.
-				_ContractDataTable.ColumnChanged += (s, ea) => { UpdateCountLabel(); };
+				// The label also depends on Exists, which can change on the load worker, so the
+				// refresh goes through DoOnUIThread.
+				_ContractDataTable.ColumnChanged += (s, ea) => { this.DoOnUIThread(() => { UpdateCountLabel(); }); };
+				// Overwrite decides whether selected contracts already in the database are skipped.
+				_OverwriteCheckBox.CheckedChanged += (s, ea) => { UpdateCountLabel(); };
 					UpdateCountLabel();
 				}
 			}
@@ -188,6 +194,9 @@
 				// Snapshot of rows marked as already in the database, taken before loading. After
 				// the load it is compared with a fresh count to tell whether anything new arrived.
 				int existsCount = _ContractDataTable.AsEnumerable().Count(r => (bool)r["Exists"]);
+				// Also taken before loading, because afterwards the newly loaded rows are marked as
+				// existing too and could not be told apart from the skipped ones.
+				int skippedCount = CountSkippedContracts();
 				if (_ContractDataTable.AsEnumerable().Count(r => (bool)r["Import"]) == 0)
 				{
 					SuperTooltip.Show("One or more files must be selected to load.", _ImportButton, 3000);
@@ -267,7 +276,14 @@
 					}
 					else if (_ContractDataTable.AsEnumerable().Count(r => (bool)r["Exists"]) > existsCount || _OverwriteCheckBox.Checked == true)		// make sure new contract was loaded
 					{
-						MessageBox.Show(this, "All selected contracts were loaded.", title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+						string message = "All selected contracts were loaded.";
+						if (skippedCount > 0)
+						{
+							int loadedCount = _ContractDataTable.AsEnumerable().Count(r => (bool)r["Exists"]) - existsCount;
+							message = String.Format("Selected contracts loaded: {0}{2}Skipped because they were already in the database: {1}{2}{2}Check 'Overwrite Existing' to replace contracts that are already in the database.",
+								loadedCount, skippedCount, Environment.NewLine);
+						}
+						MessageBox.Show(this, message, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
 					}
 					else
 					{
@@ -408,10 +424,26 @@
 		/// </summary>
 		private void UpdateCountLabel()
 		{
-			// Counts rows whose Import value is true. Each cast expects a non-null boolean in that
-			// column.
+			// Counts rows whose Import value is true, less those the load will skip. Each cast
+			// expects a non-null boolean in that column.
 			int checkedCount = _ContractDataTable.AsEnumerable().Count(r => (bool)r["Import"]);
-			_CountLabel.Text = String.Format("{0} files to be loaded", checkedCount);
+			int skippedCount = CountSkippedContracts();
+			string text = String.Format("{0} files to be loaded", checkedCount - skippedCount);
+			if (skippedCount > 0)
+				text += String.Format(", {0} already in the database will be skipped", skippedCount);
+			_CountLabel.Text = text;
+		}
+
+		/// <summary>
+		/// Count selected contracts that a load leaves alone, because they are already in the
+		/// database and overwrite is off
+		/// </summary>
+		private int CountSkippedContracts()
+		{
+			if (_OverwriteCheckBox.Checked)
+				return 0;
+
+			return _ContractDataTable.AsEnumerable().Count(r => (bool)r["Import"] && (bool)r["Exists"]);
 		}
 		#endregion
 
